The settings screen's push notification handlers for switching on and off each carry their own copy of the code that sets up the temporary push object. Keep that setup in one place so the two cannot drift apart, with no change in behaviour.

Two places contain the same four lines: if pushNotification is null, make a GameObject named "Push", keep it in pushInstance, and attach a PushNotification component to it. One copy sits in OnPressedPushNegative just before Unregister; the other is in what is probably the matching handler for switching notifications on. Only one copy carries the comment saying that the component is created on first use and reused until Hide destroys it. Anyone who changes the object's name or how it is set up has to remember both, and missing one would make the object depend on which button was pressed first.

I move the check and the creation into one private method, EnsurePushNotification, and call it where each block stands now. The lifetime comment goes with it, since it describes the creation rather than either press. I leave isConnect out of the method: that flag belongs to the request that follows and is cleared in the callback, so setting it next to the call keeps the pair readable. Creating the object earlier, for example when the screen starts, would also remove the copies, but it would give up creation on first use, which the comment states as the intent.

The comparison stays null == this.pushNotification. PushNotification is attached through AddComponent, so Unity's own null comparison applies and a destroyed component still counts as absent. Both fields are still assigned together, which matters because Hide, going by the comment, destroys the object and probably relies on pushInstance for that.

With pushNotification null and push enabled, a press on off creates one "Push" object and then calls Unregister on its component, both today and afterwards. With pushNotification already set by an earlier press, the condition is false in both versions, so the same component is reused and no second object appears. A test should pin down that pressing one button and then the other leaves exactly one "Push" object, and that a press after the screen has been hidden creates a fresh one.

@@ -204,11 +204,7 @@
 			return;
 		}
 
-		// The push component is created on first use and reused until Hide destroys it.
-		if(null == this.pushNotification) {
-			this.pushInstance = new GameObject("Push");
-			this.pushNotification = this.pushInstance.AddComponent<PushNotification>();
-		}
+		this.EnsurePushNotification();
 
 		// While isConnect is true, Hide returns without hiding; the callback clears it on both
 		// outcomes.
@@ -232,6 +228,16 @@
 	}
 
 	/// <summary>
+	/// The push component is created on first use and reused until Hide destroys it.
+	/// </summary>
+	private void EnsurePushNotification() {
+		if(null == this.pushNotification) {
+			this.pushInstance = new GameObject("Push");
+			this.pushNotification = this.pushInstance.AddComponent<PushNotification>();
+		}
+	}
+
+	/// <summary>
 	/// 通知をOFFにした際の処理.
 	/// </summary>
 	/// <param name="button">Button.</param>
@@ -241,10 +247,7 @@
 			return;
 		}
 
-		if(null == this.pushNotification) {
-			this.pushInstance = new GameObject("Push");
-			this.pushNotification = this.pushInstance.AddComponent<PushNotification>();
-		}
+		this.EnsurePushNotification();
 		
 		this.isConnect = true;
 		this.pushNotification.Unregister((result) => {
